The file dialog filter for tax files is awkward to use correctly. It needs the same year suffix passed twice: passing it once fails with a format exception, and passing two different values gives a dialog whose label names one year while it lists files of another.

A single suffix should be enough, and the label and the pattern should always agree, taking the first value if two differ. Code that passes the same suffix twice must get the same text as today. The filter and the downloaded file name should also not be able to drift apart on the extension.

Filter is a composite format string with two format items, index 0 in the label and index 1 in the pattern. Its own comment says both are meant to take the same extension suffix, so the string asks for one piece of information under two indexes. Nothing enforces that the two are equal, and nothing in the text of the constant makes the mistake visible until the dialog is opened, or until the formatting call fails.

The two ways of getting it wrong behave differently. With the single argument 2023, string.Format looks for an argument at index 1, finds none and throws a FormatException. With 2022 and 2023, it succeeds and returns Tax Files (*.tax2022)|*.tax2023, so the user reads one year and the dialog lists another. The second is worse, because it goes wrong quietly and looks like missing files.

The cure is to use index 0 in both positions. One argument of 2023 then gives Tax Files (*.tax2023)|*.tax2023. Two arguments of 2023 and 2023 give exactly that text under the present string and under the new one, because string.Format ignores arguments that no format item refers to. Two different values now give the first one in both halves, which is the only result that changes for a call that succeeds today, and it changes from a contradictory filter to a consistent one. An empty suffix passed twice still gives Tax Files (*.tax)|*.tax.

I consider a helper method that takes the suffix and returns the finished filter, but I decide against it. It would leave the faulty constant in place for anyone who formats it directly, and it would put a second way of doing the same thing beside a public name that has to stay. Correcting the constant itself helps every caller, including one that still passes two arguments. Removing the second placeholder and hard-coding a wildcard after the extension is no better, since the filter would then offer files of every year.

There is a related weakness one step away. The extension .tax is spelled out three times: at the end of TaxReturnFromTTOFile and in both halves of Filter. The downloaded name is that suffix followed by the year, and an existing test expects the saved path to end with the user name, the constant and 2023. A file saved that way is found by *.tax2023 only as long as the separate spellings agree. I therefore hold the extension in one private constant, build the wildcard with its format item from it in another, and compose the two public constants from those.

Composition costs nothing at run time. Concatenations of constants are themselves constant expressions, so both public members remain const strings and can still be used wherever a compile-time constant is required. TaxReturnFromTTOFile keeps the value _TaxReturnFromTTO.tax character for character. The two new members are private because no caller needs them. One limit remains: the existing comment says getTaxReturn builds the same file name text inline, so that copy does not follow the shared extension, and I keep that remark in place.

Because these are public constants, the compiler copies their values into any assembly that uses them. An assembly built against the present Filter keeps the two-index string until it is rebuilt. That is harmless for a caller passing equal suffixes, but one that moves to a single argument has to be compiled against the new value. I still have to check which code formats Filter; it probably passes the year twice, as the comment instructs, and needs no change. A format-string analyzer might remark on the surplus argument there, which would be a prompt to drop it.

A test should pin the behaviour from the caller's side. Formatting with 2023 alone and with 2023 twice should both equal Tax Files (*.tax2023)|*.tax2023, and formatting with 2022 and 2023 should carry 2022 in both halves. A further assertion should fix TaxReturnFromTTOFile to its literal value, so that composing it can never alter the saved name unnoticed. The comments need to follow as well: the one on Filter describes two placeholders, which stops being true, and the header should mention the link between the name and the filter.

@@ -1,7 +1,8 @@
 /*
  * Shared string constants for the home-base use case. They include resource and settings keys,
  * XPath queries that select formset entries by Key from a FormSetIDList document, tag strings, and
- * values used by the return download code.
+ * values used by the return download code. The downloaded file name's suffix and the file dialog
+ * filter are built from one shared extension, so that the filter finds the files of its year.
  */
 using System;
 
@@ -50,21 +51,34 @@
 		public const String HomeLandingImageKey = "Intuit.Dalvevik.Wte.UseCase.HomeBase.TaxReturnManager.HomeLandingImage";
 
 		/// <summary>
+		/// Extension shared by TaxReturnFromTTOFile and Filter. The year follows it directly, with no
+		/// separator.
+		/// </summary>
+		private const string TaxFileExtension = ".tax";
+		/// <summary>
+		/// Wildcard for the tax files of one year. The format item takes the suffix that follows the
+		/// extension; Filter uses this text for its label and its pattern, so the two always agree.
+		/// </summary>
+		private const string TaxFilePattern = "*" + TaxFileExtension + "{0}";
+
+		/// <summary>
 		/// Matches the offering id header value that GetTaxReturnFromTTO writes literally into its
 		/// requests.
 		/// </summary>
 		public const string IntuitOfferingID = "YOUR_OFFERING_ID";
 		/// <summary>
 		/// The downloaded file name's suffix, which the year follows; getTaxReturn builds the same
-		/// text inline.
+		/// text inline. It ends in the extension that Filter looks for, so a name made from it and
+		/// a year is matched by Filter formatted with that year.
 		/// </summary>
-		public const string TaxReturnFromTTOFile = "_TaxReturnFromTTO.tax";
+		public const string TaxReturnFromTTOFile = "_TaxReturnFromTTO" + TaxFileExtension;
 		public const string ImportTaxReturnFromTTO = "ImportTaxReturnFromTTO";
 		/// <summary>
-		/// File dialog filter with two placeholders, both meant to take the same extension suffix:
-		/// formatting with N and N gives Tax Files (*.taxN)|*.taxN.
+		/// File dialog filter that takes one extension suffix and puts it in both the label and the
+		/// pattern: formatting with N gives Tax Files (*.taxN)|*.taxN. A second argument is ignored,
+		/// so formatting with N and N gives the same text.
 		/// </summary>
-		public const string Filter = "Tax Files (*.tax{0})|*.tax{1}";
+		public const string Filter = "Tax Files (" + TaxFilePattern + ")|" + TaxFilePattern;
 		/// <summary>
 		/// Command topic that getDataFromTTO publishes for the year that transfers the file instead
 		/// of opening it.
